A synchronized keyset refers to its primary keyword type, but the keyset reports no configuration dependencies at all. Synchronizing a keyset therefore never asks for the keyword type it relies on, and offline data can end up with a keyset that points to a keyword type that was not brought along. Make a keyset report its primary keyword type as a configuration dependency, so that both are available offline. A keyset whose primary keyword type no longer exists should still report no dependencies. How the offline keyset itself is built, and how keysets are queried, must stay the same.

GetImmediateConfigurationDependencies is where this processor says which other configuration objects a keyset needs. Today its body is a bare yield break, under a comment claiming that keysets bring no configuration dependencies of their own. The build method contradicts that claim: it looks up the keyword type named by keyset.PrimaryKeywordTypeID because its name is copied into the offline keyset. So a keyset plainly does lean on another configuration object, and the processor knows which one, yet it tells the synchronization nothing about it.

The result is an omission rather than a crash. The offline keyset is built correctly, but nothing here asks for the keyword type behind it. If that keyword type also arrives by some other route, the gap goes unnoticed; if it does not, the offline side holds a keyset whose primary keyword type is missing. That depends on what else happens to be synchronized, which is a poor thing for a keyset to depend on.

Take a keyset with PrimaryKeywordTypeID 105, where keyword type 105 exists in the data source. At present, enumerating its dependencies gives an empty sequence. With the new body it gives exactly one element, the KeywordType that Find(105) returns. Now take a keyset with PrimaryKeywordTypeID 900, where that keyword type has been deleted. Find(900) gives null, and the dependency sequence is empty both now and afterwards.

That second case deserves an explicit decision. The build method already checks its lookup for null, since a keyset without its keyword type cannot be built for offline use. Yielding a null element from the dependency method would hand whoever walks the sequence something that is not a configuration object. Ending the sequence is the right answer: there is no offline keyset, so there is nothing to accompany it. Both methods then agree on what a missing keyword type means.

To keep them in agreement I want one lookup, not two copies of the same expression. A small private method taking the keyset and returning the keyword type or null serves both callers, using the same KeywordType.GetKeywordTypes(Session.DataSourceName).Find call as today. The build method gets the same object it gets now, so its outcome does not move. I considered yielding just the ID, since the method returns plain objects, but a bare number says nothing about what kind of configuration it identifies. The KeywordType itself does, and it is the same sort of live object that this processor receives for keysets.

Another possibility would be to widen InnerExecuteQuery so that it fetches the keyword type as well. That does not fit: it is typed to return Keyset and resolves the one ID carried by the query. The dependency method already exists for this purpose, so the query stays as it is. I am also limiting this to the primary keyword type, because that is the reference the offline keyset demonstrably carries; any wider notion of what a keyset involves would be a separate question.

The visible difference for the surrounding synchronization is that a keyset now brings a keyword type with it, so a run may include an object it previously left out. That rests on keyword types having a processor of their own, which is probably so but should be confirmed, along with whether a keyword type ever reports keysets back as dependencies. The method remains an iterator, so the lookup happens when the sequence is enumerated, and Session must be usable at that point, just as it must be when the object is built.

A test should pin down both examples: one dependency, a KeywordType whose ID matches the keyset's PrimaryKeywordTypeID, when it exists, and an empty sequence without a null element when it does not. It should also check that the built keyset still carries the keyword type's name. The old comment about keysets having no dependencies becomes false, so it has to go, and the class and method documentation should state the relationship instead.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A Synchronization Type Processor for the <see cref="Keyset"/> type.
     /// </summary>
+    /// <remarks>
+    /// A disconnected Keyset refers to its primary keyword type by ID and name only. The keyword
+    /// type itself is reported as a configuration dependency, so that it is synchronized along
+    /// with the Keyset that refers to it.
+    /// </remarks>
     internal sealed class KeySetSyncTypeProcessor : AbstractSyncTypeProcessor<Keyset, KeySet>
     {
         /// <summary>
@@ -33,8 +38,9 @@
         protected override KeySet InnerBuildDisconnectedObject(SyncQuery query, Keyset keyset)
         {
             // The primary keyword type's name is copied into the offline keyset, so it is looked
-            // up first.
-            KeywordType kt = KeywordType.GetKeywordTypes(Session.DataSourceName).Find(keyset.PrimaryKeywordTypeID);
+            // up first. A keyset whose keyword type is missing is not built, and it reports no
+            // dependency either.
+            KeywordType kt = GetPrimaryKeywordType(keyset);
 
             if(kt is null)
             {
@@ -55,11 +61,24 @@
             return disconnectedKeyset;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets the configuration objects that the specified <paramref name="keyset"/> needs
+        /// offline, which is its primary keyword type.
+        /// </summary>
+        /// <param name="query">The literal synchronization configuration for this object.</param>
+        /// <param name="keyset">The Keyset object to get the dependencies of.</param>
+        /// <returns>The primary keyword type, or nothing if it no longer exists.</returns>
         protected override IEnumerable<object> GetImmediateConfigurationDependencies(SyncQuery query, Keyset keyset)
         {
-            // Keysets bring no configuration dependencies of their own.
-            yield break;
+            KeywordType primaryKeywordType = GetPrimaryKeywordType(keyset);
+
+            if(primaryKeywordType is null)
+            {
+                // No offline keyset is built in this case, so there is nothing to bring along.
+                yield break;
+            }
+
+            yield return primaryKeywordType;
         }
 
         /// <inheritdoc />
@@ -68,5 +87,16 @@
             // The query's parameter is the keyset ID, resolved against this data source's keysets.
             yield return Factory.GetObjectFromQueryUsingParameter<Keyset>(Session, query, (s, id) => Keyset.GetKeysets(s.DataSourceName).Find(id));
         }
+
+        /// <summary>
+        /// Looks up the primary keyword type of the specified <paramref name="keyset"/> in this
+        /// session's data source.
+        /// </summary>
+        /// <param name="keyset">The Keyset object whose primary keyword type is wanted.</param>
+        /// <returns>The primary keyword type, or <c>null</c> if it no longer exists.</returns>
+        private KeywordType GetPrimaryKeywordType(Keyset keyset)
+        {
+            return KeywordType.GetKeywordTypes(Session.DataSourceName).Find(keyset.PrimaryKeywordTypeID);
+        }
     }
 }
